An open-connection placeholder checks its side only at the moment it is asked to show. If the tile's side stops being open afterwards, the marker stays on screen and keeps advertising a connection that is gone until something explicitly hides it. We want a per-placeholder inspector setting, off by default, that makes a visible placeholder disappear by itself once its side is no longer among the tile's open connections. It should not come back without a new show request, and a later change of heart by the door manager alone need not hide it. Existing placeholders must behave as they do now.

The placeholder's visibility is decided purely on request. Enable is the entry point, its summary says that showing only happens when the connection is available, and ConnectionIsAvailable is where that is worked out. It turns the relative side by the tile's rotation, tests the result against OpenConnections, and then asks EncounterDoorManager whether the side is a valid door location. The answer is used once, at the moment of the call, and nothing in this logic looks at the side again.

That is a gap because OpenConnections is a property of a live tile, and a side can presumably stop being open when a neighbour is attached. Suppose the turned side is some flag A and the tile's open connections are A and B. Enable(true) passes the HasFlag test and, if the door manager agrees, the marker appears. If the open connections then shrink to B alone, the present lines do nothing, and the marker stays up until a caller sends Enable(false). With the new setting on, the next LateUpdate finds that B does not contain A and deactivates the object. With the setting off, LateUpdate returns straight away and the marker stays, exactly as it does today.

I could leave this to callers. DungeonTileHelper already walks all placeholders under a tile, inactive ones included, so it could in principle sweep them again after each connection change. But then every piece of code that closes a side has to remember the sweep, while the placeholder already holds both things needed to answer the question. An event raised by the tile would be neater still, but nothing in these lines suggests that one exists, and adding one would spread the work into the tile controller. Letting the placeholder watch its own side keeps the feature in one component.

Polling suits this object better than it might seem. Unity does not call LateUpdate on an inactive object, so hidden placeholders cost nothing and only visible ones with the setting on do any work. I choose LateUpdate over Update so that tile changes made in other scripts' Update during the same frame are already in place when the side is tested. The repeated part is one side conversion and one flag test. HasFlag may box on some runtimes, which I accept for the few markers likely to be visible at once; if a profile ever says otherwise, the test is in one method and easy to change.

I deliberately leave the door manager out of the repeated check. EncounterDoorLocationIsValid is a call into another system, its cost is something I would have to check before running it every frame, and the complaint is about a side that is no longer open. So a marker whose side is still open stays up even if the manager would now refuse the location. That is a limit of the setting, and the tooltip and the Enable summary speak only of the side being open so that nobody expects more.

To share the test without copying it, I split ConnectionIsAvailable. SideIsOpen takes over the rotation and the HasFlag check, LookupsSucceeded takes over the null checks, and ConnectionIsAvailable combines them before asking the door manager. The order stays the same: missing components give false first, a closed side gives false next, and only then is the manager consulted with the same two arguments. For the A and B example, Enable(true) therefore gets the same answer from the new lines as from the present ones.

The missing-component case needs care in the new method. If LateUpdate simply treated "cannot tell" as "closed", a misconfigured placeholder would vanish, and a visible broken marker is easier to notice than a missing one. So LateUpdate leaves the object alone when LookupsSucceeded is false, and it never reaches SideIsOpen with a null controller.

Hiding is one way. Once inactive, the object gets no further LateUpdate, so a side that closes and opens again does not bring the marker back; that takes another Enable(true). I think this is right, since reappearing unasked could contradict a caller that has moved on. One thing to check in the scene is rotation: if a tile's Position and OpenConnections are updated in different frames, the turned side could briefly miss and hide the marker early. The setting defaults to false, so existing prefabs are not exposed to that.

A play mode test should show a placeholder on an open side, close the side, let a frame pass and expect the object to be inactive with the setting on and still active with it off. It should also reopen the side and expect the object to remain hidden until Enable(true) is called. A last case with no side connection component and the setting on should confirm that the object stays active and that no exception is thrown.

@@ -2,7 +2,8 @@
  * Controls the visibility of a placeholder sitting on a tile side. Start resolves the side
  * connection and owning tile and hides the object; Enable then shows it only if the side, turned
  * into tile space, is among the tile's open connections and the door manager accepts that side as
- * a door location.
+ * a door location. A placeholder set to hide when its side closes also watches that side while it
+ * is visible, and hides itself once the side is no longer open.
  */
 using Helpers;
 using Managers;
@@ -17,6 +18,11 @@
     public class DungeonTileOpenConnectionPlaceholder : MonoBehaviour
     {
         #region Fields
+
+        // Off by default, so a shown placeholder stays up until Enable(false) is called.
+        [SerializeField]
+        [Tooltip("Hide this placeholder by itself once its side is no longer an open connection.")]
+        private bool _hideWhenSideCloses = false;
 
         private DungeonTileController _dungeonTileController;
         private DungeonTileSideConnection _dungeonTileSideConnection;
@@ -44,10 +50,31 @@
 
         #endregion
 
+        #region Updates
+
+        // Runs only while the placeholder is visible, and after every Update, so tile changes made
+        // there in the same frame are already taken into account.
+        private void LateUpdate()
+        {
+            // Without the lookups the side cannot be tested, so the object is left as it is.
+            if (!_hideWhenSideCloses || !LookupsSucceeded())
+            {
+                return;
+            }
+
+            if (!SideIsOpen())
+            {
+                Enable(false);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Hiding always applies; showing only when the connection is available.
+        /// A placeholder that hid itself because its side closed needs a new call to show again.
         /// </summary>
         public void Enable(bool enabled)
         {
@@ -61,18 +88,7 @@
 
         private bool ConnectionIsAvailable()
         {
-            if (_dungeonTileController == null || _dungeonTileSideConnection == null)
-            {
-                return false;
-            }
-
-            // The side is stored relative to the tile, so it is turned by the tile's rotation
-            // before being tested against the tile's absolute open connections.
-            var absoluteSide = ConnectionHelper.FromRelativeToAbsolute(
-                _dungeonTileSideConnection.RelativeConnectionSide,
-                _dungeonTileController.Position.Rotation);
-
-            if (!_dungeonTileController.OpenConnections.HasFlag(absoluteSide))
+            if (!LookupsSucceeded() || !SideIsOpen())
             {
                 return false;
             }
@@ -82,6 +98,23 @@
                 _dungeonTileSideConnection.RelativeConnectionSide);
         }
 
+        private bool LookupsSucceeded()
+        {
+            return _dungeonTileController != null && _dungeonTileSideConnection != null;
+        }
+
+        // Call only when LookupsSucceeded answers true.
+        private bool SideIsOpen()
+        {
+            // The side is stored relative to the tile, so it is turned by the tile's rotation
+            // before being tested against the tile's absolute open connections.
+            var absoluteSide = ConnectionHelper.FromRelativeToAbsolute(
+                _dungeonTileSideConnection.RelativeConnectionSide,
+                _dungeonTileController.Position.Rotation);
+
+            return _dungeonTileController.OpenConnections.HasFlag(absoluteSide);
+        }
+
         #endregion
     }
 }
